An action that reaches a receiver under an alias cannot reliably be turned into readable text, and the actions after OnGetCorrRingData have no Description at all. Some existing texts are also wrong or untidy. The well count actions talk about fields, OnDataExporterDeleteImages repeats the module load text, and several tracking, drift compensation, well, pump and job selection texts have stray blanks or broken wording. I want correct text for every action value, whichever spelling was used, plus its main name and the other names sharing its number, so diagnostics can be trusted. Numbers and existing names must not change.

EMatrixAction is both a list of numbers and a list of texts. The numbers drive the comparisons, and the Description attributes are there for people. The number side holds together. The text side has gaps, and they come from two causes: how aliases behave under reflection, and texts that were never written or were copied from a neighbour.

The alias problem comes from the platform. eShowMessageBox is defined as OnMessageBox, so at run time only one number exists, 33, the one after OnScanWell at 32. When several names share a number, ToString does not promise which one it returns. The usual recipe takes that name, finds the field and reads its Description. If the name happens to be eShowMessageBox, the field has no attribute and the caller gets nothing. The file header already admits this, but it offers no way round it.

The second cause is simpler. eTransferPositionAppend, at 64, and everything after it up to EnterWellScan at 78 carry no text. Even a careful lookup by value finds nothing for these fifteen values, because none of the members is described.

Some of the texts that do exist mislead. OnWellXCount and OnWellYCount both say the field count has changed, and the Y text is word for word the one on OnFieldYCount, so a log reader cannot tell a well change from a field change. OnDataExporterDeleteImages repeats the load status text of OnDataExporterModulLoad. The tracking, drift compensation and well selection texts begin and end with blanks and say "will fired". The pump texts have a stray blank and "evbent", and the job selection text has "feld". Once these strings are easy to fetch they will be shown more often, so I want them right first.

The obvious alternative is to copy a Description onto every alias. I reject it because the same sentence would be repeated across a long list and the copies would drift apart. It would also lose useful information. As things stand, the one member with a Description is the primary name of its number, and every other spelling is an alias. I keep that rule, write it down beside the first alias group, and build the lookup on it.

So the lookup goes by value rather than by name. A small static class, EMatrixActionInfo, walks the public static fields of the enum once. A field with a Description supplies the text and the primary name for its value. A field without one is recorded as an alias of its value. Nothing depends on the order in which reflection returns the fields, and that order is not guaranteed either. I sort the aliases ordinally for the same reason, so the output is stable between runs.

I also want the aliases to be available, not just hidden behind the primary name. OnMatrixChanged is the same number as OnChangeTotalAssignedJobs, 76. The text for 76 speaks of the total count of assigned jobs, which may not be what a sender of OnMatrixChanged had in mind. The receiver cannot recover the sender's spelling, and no lookup can change that. The honest answer is to list every name the number can stand for, so Describe puts the primary name, the number, the text and the other spellings into one line.

Take eShowMessageBox as an example. Today, reading the attribute from the field of that name gives null, and going through ToString gives either null or the right text, depending on which name comes back. With the lookup, GetDescription returns "A message box calling", GetPrimaryName returns "OnMessageBox", and GetAliases includes "eShowMessageBox". Passing OnMessageBox gives exactly the same results, as it must, since both are the same value.

eTransferPositionAppend shows the other gap. Reflection finds no attribute on it today. Afterwards GetDescription returns "A transfer position has been appended", and code that already reads the attribute directly finds that text as well. That second effect is visible to existing callers. A caller that treats a missing text as a signal would see a difference, though I think that is unlikely.

A number that no member defines can still arrive, because a cast from int is not checked. For (EMatrixAction)200, GetDescription and GetPrimaryName fall back to ToString, which gives "200", GetAliases returns an empty array, and Describe says "Unknown action 200". I prefer that to an exception, since these methods are meant for diagnostics and should not fail while something else is being reported.

Compatibility rests on leaving the numbering alone. The members count up implicitly, so an attribute on a member is safe, whereas a new member in the middle would shift everything after it. I put no new member into the enum. MosaicApp2 compares an action with OnCountOfFieldsToDel and MosaicApp3 compares with OnCurrentJobSelected, and both comparisons keep their results. I use plain static methods rather than extension methods, so nothing changes in how existing calls on the enum resolve.

The corrected strings are the other thing a caller can notice. They are display texts, so probably nobody compares against them, but it is worth checking that no code or saved configuration matches the old wording. For the second block I derive the wording from the member names and stay close to them, and I do the same for the delete images text, because the names are the best evidence of meaning. Someone who knows the handlers may want to sharpen a few of them later.

Two comments need to follow. The header has to say that the second block is described too and point to the by-value lookup, and the remark that 62 and 63 end the described block stops being true, so it becomes the first block. The header's warning about looking up through ToString stays, because that route is still unreliable for aliases.

A test should pin the rule the lookup depends on: for every distinct value of the enum, exactly one field carries a Description. If somebody describes an alias, two fields would compete for the primary name, and that test would catch it. Further cases should check that no text is empty or has blanks at either end, that the field and well count texts differ, that eShowMessageBox and OnMessageBox give the same answers, and that an undefined number gives the fallback. Asserting 64 for eTransferPositionAppend and 78 for EnterWellScan would also guard the numbering itself.

@@ -2,12 +2,16 @@
  * Defines the action codes for matrix events: requests to and answers from a parent application,
  * and notices to clients, as the Description texts put it. The first block of On… members is
  * numbered implicitly from 0, and each carries a Description text that can be read through
- * reflection. A second block of handled actions continues the count, and a long list of aliases
- * follows. Aliases reuse an existing number, so a receiver sees only that number and cannot tell
- * which name the sender used. Alias fields carry no Description, so a lookup through the name
- * ToString returns may find no text when that name is an alias.
+ * reflection. A second block of handled actions continues the count and is described in the same
+ * way, and a long list of aliases follows. Aliases reuse an existing number, so a receiver sees
+ * only that number and cannot tell which name the sender used. Alias fields carry no Description,
+ * so a lookup through the name ToString returns may find no text when that name is an alias.
+ * EMatrixActionInfo at the end of this file looks texts and names up by number instead; it takes
+ * the one member with a Description as the primary name of its number.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using log4net;
 using log4net.Config;
 using log4net.Appender;
@@ -49,9 +53,9 @@
         OnFieldXCount, // use if a the user requests a change of the count of scan fields in X
         [Description("The template settings regarding the field count in Y has been changed")]
         OnFieldYCount, // use if a the user requests a change of the count of scan fields in Y
-        [Description("The template settings regarding the field count in X has been changed")]
+        [Description("The template settings regarding the well count in X has been changed")]
         OnWellXCount, // use if a the user requests a change of the count of wells in X
-        [Description("The template settings regarding the field count in Y has been changed")]
+        [Description("The template settings regarding the well count in Y has been changed")]
         OnWellYCount, // use if a the user requests a change of the count of wells in Y
         [Description("The whole time (in seconds) between each single scan job. In case the scan job is ready before the time distance ti should wait")]
         OnTimeDistance, // use if a the user requests a time distance
@@ -115,29 +119,29 @@
         /// Values 26 to 30 cover tracking for all fields and per well, then drift compensation for
         /// all fields, per well and for a single field.
         /// </summary>
-        [Description(" As soon the tracking status of all scan values changed this event will fired ")]
+        [Description("As soon the tracking status of all scan values changed this event will fire")]
         OnSetAllTrackingFields,
 
-        [Description(" Will fired as soon the tracking field status within a well was changed ")]
+        [Description("Will fire as soon the tracking field status within a well was changed")]
         OnSetTrackingFieldsInWell,
 
-        [Description("  As soon the drift compensation status of all scan fields changed this event will fired ")]
+        [Description("As soon the drift compensation status of all scan fields changed this event will fire")]
         OnSetAllDriftCompensationFields,
 
-        [Description(" Will fired as soon the drift compensation field status within a well was changed ")]
+        [Description("Will fire as soon the drift compensation field status within a well was changed")]
         OnSetDriftCompensationFieldsInWell,
 
-        [Description(" Will fired as soon a special drift compensation field status changed ")]
+        [Description("Will fire as soon a special drift compensation field status changed")]
         OnSetDriftCompensationField,
 
         /// <summary>
         /// A double click on a well is 31 and a plain well selection 32; eScanWellStructureSeted
         /// and the well parameter aliases resolve to 32.
         /// </summary>
-        [Description(" Will fired as soon a well was double clicked ")]
+        [Description("Will fire as soon a well was double clicked")]
         OnScanWellDoubleCLick,
 
-        [Description(" Will fired as soon a well was selected ")]
+        [Description("Will fire as soon a well was selected")]
         OnScanWell,
         [Description("A message box calling")]
         OnMessageBox,
@@ -164,13 +168,13 @@
         [Description("Will inform the clients that the water refilling system was enabled / disabled")]
         OnPumpEnabled,
 
-        [Description("Will send an evbent with the data of this pump field to the clients")]
+        [Description("Will send an event with the data of this pump field to the clients")]
         OnSetPumpDataToField,
 
-        [Description(" Will fired as soon the pump field status changed ")]
+        [Description("Will fire as soon the pump field status changed")]
         OnSetPumpField,
 
-        [Description("Will fired as soon a new job within the list feld of jobs was selected")]
+        [Description("Will fire as soon a new job within the list field of jobs was selected")]
         OnScanJobSelected, // return the job number currently selected
 
         [Description("Will inform the clients that the trigger system for robot handling was enabled / disabled")]
@@ -182,7 +186,7 @@
         [Description("Will inform the clients that the load status of the data exporter module changed")]
         OnDataExporterModulLoad,
 
-        [Description("Will inform the clients that the load status of the data exporter module changed")]
+        [Description("Will inform the clients that the delete images setting of the data exporter module changed")]
         OnDataExporterDeleteImages,
 
         /// <summary>
@@ -258,7 +262,7 @@
         OnSyncronizeAllBlocksForZ,
 
         /// <summary>
-        /// Values 62 and 63 end the described block; OnGetCorrRingData, 63, is the last implicitly
+        /// Values 62 and 63 end the first block; OnGetCorrRingData, 63, is the last implicitly
         /// numbered member before the second block.
         /// </summary>
         [Description("In case the external start coordinates will changed this enum will part of the action event")]
@@ -268,38 +272,54 @@
         OnGetCorrRingData,
 
         // Actions the applications handle that the list above lacks.
+        [Description("A transfer position has been appended")]
         eTransferPositionAppend,
         /// <summary>
         /// The second block continues the count: eTransferPositionAppend is 64 and this is 65. Then
         /// come 66 to 68, eMarkupInstantRotation at 69, and so on up to EnterWellScan at 78.
         /// </summary>
+        [Description("A transfer position has been changed")]
         eTransferPositionChanged,
+        [Description("A transfer position has been removed")]
         eTransferPositionRemoved,
+        [Description("A duplicate transfer position has been appended")]
         eTransferPositionDublicateAppend,
+        [Description("A duplicate transfer position has been changed")]
         eTransferPositionDublicateChanged,
+        [Description("An instant rotation of the markup has been requested")]
         eMarkupInstantRotation,
         /// <summary>
         /// OnStartAutofocus is 70, OnStartFocusMapCreation 71, OnStartDriftCompensation 72 and
         /// OnStartPumpPoint 73; they take the rotated alias groups at the end of the enum.
         /// </summary>
+        [Description("Will start the autofocus")]
         OnStartAutofocus,
+        [Description("Will start the creation of the focus map")]
         OnStartFocusMapCreation,
+        [Description("Will start the drift compensation")]
         OnStartDriftCompensation,
+        [Description("Will start the pump point handling")]
         OnStartPumpPoint,
+        [Description("The state of the scanning process has been changed")]
         OnScanningStateChange,
+        [Description("Will inform the clients about the active state of the currently selected job")]
         OnCurrentSelectedJobIsActiveEvent,
         /// <summary>
         /// This is 76; the fifth name of each trailing alias group resolves here.
         /// </summary>
+        [Description("The total count of assigned jobs has been changed")]
         OnChangeTotalAssignedJobs,
+        [Description("A CAM control event has been detected")]
         OnCAMControlEvent,
         /// <summary>
         /// EnterWellScan, 78, is the highest value; a new implicitly numbered member after it would
         /// get 79.
         /// </summary>
+        [Description("The scan of a well has been entered")]
         EnterWellScan,
 
-        // Spellings of the members above used by the callers.
+        // Spellings of the members above used by the callers. Aliases get no Description: the text
+        // marks the primary member of a number, and EMatrixActionInfo relies on that.
         eShowMessageBox = OnMessageBox,
         NONE = OnNothing,
         /// <summary>
@@ -478,4 +498,102 @@
         OnMatrixChanged = OnChangeTotalAssignedJobs,
     };
     #endregion // Distribution of the action calls
+
+    #region Lookup of the action texts and names
+    /// <summary>
+    /// Looks up the text and the names of an action by its number, so the result does not depend on
+    /// the spelling the sender used. The member carrying a Description is the primary member of its
+    /// number; every member without one is listed as an alias.
+    /// </summary>
+    public static class EMatrixActionInfo
+    {
+        private static readonly Dictionary<EMatrixAction, string> descriptions = new Dictionary<EMatrixAction, string>();
+        private static readonly Dictionary<EMatrixAction, string> primaryNames = new Dictionary<EMatrixAction, string>();
+        private static readonly Dictionary<EMatrixAction, List<string>> aliases = new Dictionary<EMatrixAction, List<string>>();
+
+        static EMatrixActionInfo()
+        {
+            FieldInfo[] fields = typeof(EMatrixAction).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                EMatrixAction action = (EMatrixAction)field.GetValue(null);
+                DescriptionAttribute text =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (text != null)
+                {
+                    descriptions[action] = text.Description;
+                    primaryNames[action] = field.Name;
+                    continue;
+                }
+
+                List<string> names;
+                if (!aliases.TryGetValue(action, out names))
+                {
+                    names = new List<string>();
+                    aliases.Add(action, names);
+                }
+                names.Add(field.Name);
+            }
+
+            // Reflection does not promise an order of the fields, so sort for a stable result.
+            foreach (List<string> names in aliases.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of the action, also if it was sent under an alias. A number
+        /// without a described member returns what ToString gives.
+        /// </summary>
+        public static string GetDescription(EMatrixAction action)
+        {
+            string text;
+            return descriptions.TryGetValue(action, out text) ? text : action.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the described member with this number, never an alias. A number
+        /// without a described member returns what ToString gives.
+        /// </summary>
+        public static string GetPrimaryName(EMatrixAction action)
+        {
+            string name;
+            return primaryNames.TryGetValue(action, out name) ? name : action.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other names sharing the number of the action in ordinal order, or an empty
+        /// array if there are none.
+        /// </summary>
+        public static string[] GetAliases(EMatrixAction action)
+        {
+            List<string> names;
+            return aliases.TryGetValue(action, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns one line for diagnostics: primary name, number, text and all aliases. The aliases
+        /// are part of it because the sender may have meant any of them.
+        /// </summary>
+        public static string Describe(EMatrixAction action)
+        {
+            if (!primaryNames.ContainsKey(action))
+            {
+                return string.Format("Unknown action {0}", (int)action);
+            }
+
+            string line = string.Format("{0} ({1}): {2}",
+                GetPrimaryName(action), (int)action, GetDescription(action));
+
+            string[] names = GetAliases(action);
+            if (names.Length > 0)
+            {
+                line += "; also sent as " + string.Join(", ", names);
+            }
+            return line;
+        }
+    }
+    #endregion // Lookup of the action texts and names
 }
